The test that starts the main window's two outside programs is hard to read. It works out the out folder from the run folder twice in the same expression, and it inlines a ten-second poll of the process table in the middle of its loop. Make it simpler, keeping every check and timing as it is.

In the outside-programs test, the list of programs to start repeats `bin.Remove(bin.LastIndexOf('/') + 1)` for both the DataConverter path and the first SkyForestPoliceTool path. Each loop pass then spends six lines on searching for the started process. It polls up to 100 times with a 100 ms sleep before each look. Each look scans the numeric directories under /proc for one whose command line, read through `CommandLine`, contains the program path followed by a NUL. This search is what makes the loop body hard to follow, and the repeated prefix makes the path list look more complicated than it is.

I want to pull the search into a static helper next to `CommandLine`, which it already depends on. The helper takes the program path and returns the /proc directory, or null if nothing appears in time. The loop then reads as: start the caller thread, find the process, assert it exists, check that the caller is still waiting, kill the process, and join the caller. I also want to compute the out folder prefix once, in a local before the `foreach`, so the three paths line up plainly. I leave the third path, `bin + "\\..\\ForestTable\\SkyForestPoliceTool.exe"`, as it is. Its backslash form is deliberate, since it is what the main window builds, so folding it into the prefix would change what the test exercises.

Behaviour has to stay identical. The helper keeps the limit of 100 tries, the 100 ms sleep before each look, and the exact match on `exe + "\0"`. So a program that never starts still yields null after about ten seconds, and `Assert.NotNull(proc)` still fails there. The one-second wait, the `IsAlive` assertion, the kill and the 10-second join stay untouched.

For example, if `bin` is "/src/out/bin", the prefix is "/src/out/". Today and afterwards the first program is "/src/out/DataConverter/DataConverter.exe" and the second is "/src/out/ForestTable/SkyForestPoliceTool.exe", while the third stays "/src/out/bin\..\ForestTable\SkyForestPoliceTool.exe". A process with command line "mono\0/src/out/DataConverter/DataConverter.exe\0" is found under both versions.

@@ -40,6 +40,18 @@
 		{
 			try { return File.ReadAllText(proc + "/cmdline"); }
 			catch (IOException) { return ""; }
+		}
+
+		// The process whose command line holds the given program, looked for during about ten seconds; null if none appears
+		private static string WaitForProcess(string exe)
+		{
+			string proc = null;
+			for (int i = 0; i < 100 && proc == null; i++)
+			{
+				Thread.Sleep(100);
+				proc = Directory.GetDirectories("/proc").FirstOrDefault(d => char.IsDigit(Path.GetFileName(d)[0]) && CommandLine(d).Contains(exe + "\0"));
+			}
+			return proc;
 		}
 
 		[Fact]
@@ -120,17 +132,13 @@
 		{
 			string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../out/bin"));
 			MethodInfo start = typeof(FrmDownloader).Assembly.GetType("MilaVo.mainFrm", true).GetMethod("StartProcess");
-			foreach (string exe in new[] { bin.Remove(bin.LastIndexOf('/') + 1) + "DataConverter/DataConverter.exe",
-				bin.Remove(bin.LastIndexOf('/') + 1) + "ForestTable/SkyForestPoliceTool.exe", bin + "\\..\\ForestTable\\SkyForestPoliceTool.exe" })
+			string outDir = bin.Remove(bin.LastIndexOf('/') + 1);
+			foreach (string exe in new[] { outDir + "DataConverter/DataConverter.exe",
+				outDir + "ForestTable/SkyForestPoliceTool.exe", bin + "\\..\\ForestTable\\SkyForestPoliceTool.exe" })
 			{
 				Thread caller = new Thread(() => start.Invoke(null, new object[] { exe }));
 				caller.Start();
-				string proc = null;
-				for (int i = 0; i < 100 && proc == null; i++)
-				{
-					Thread.Sleep(100);
-					proc = Directory.GetDirectories("/proc").FirstOrDefault(d => char.IsDigit(Path.GetFileName(d)[0]) && CommandLine(d).Contains(exe + "\0"));
-				}
+				string proc = WaitForProcess(exe);
 				Assert.NotNull(proc);
 				Thread.Sleep(1000);
 				Assert.True(caller.IsAlive, "the button waits while the program's window is open");
